Code that asks for a single position fix has no way to learn how that attempt ended. It can only poll gpsRunning and gpsValid, and gpsValid stays true after a later attempt fails, so old coordinates look like fresh ones. Callers should be able to ask for a fix and be told once, when the attempt is over, whether new coordinates were read. They should also be able to withdraw if they go away first. StopGPS should truly end the attempt and tell those waiting that no fix came. Existing StartGPS calls must keep working.

StartGPS kicks off ActivateGPS and returns nothing, so the outcome is visible only through public fields. On success the coroutine writes lon, lat and alt, sets gpsValid to true and gpsRunning to false. The comment above that branch says it outright: nothing in the class sets gpsValid back to false, so it stays true after a later failed attempt. From the second attempt onwards, the flags cannot tell a caller whether the numbers it reads are new.

A concrete case shows it. A first StartGPS reads longitude 121.47 and latitude 31.23, so gpsValid is true and gpsRunning is false. The caller later calls StartGPS again, and five seconds in something calls StopGPS. Now gpsRunning is false, gpsValid is true and lon is 121.47, which is exactly what a successful second read on a device that has not moved would leave behind. With a callback, the first request gets true and the second gets false, while the fields hold the same values as today.

I could instead clear gpsValid at the start of each attempt. That would make polling more honest, but it changes what present readers of the field get: code that is happy with the last known position would suddenly see false for the length of every attempt. There may well be such code, so gpsValid keeps its meaning and the outcome travels by a separate route.

The route is a new method, RequestFix, taking an Action<bool>. I prefer a separate name to a second StartGPS with a parameter, because Unity lets methods be started by name through messages or inspector events, and two methods of one name make that murky. StartGPS itself keeps its signature and its guard, and RequestFix simply stores the callback and calls it. An Action callback is also how LocationPlaceAndCity probably already feels to its callers, so the style is familiar.

The guard decides what happens when two callers overlap. gpsRunning keeps a second call from starting another ActivateGPS while one is waiting, so a second RequestFix joins the attempt under way. Both callbacks sit in one delegate field and both get the same answer. A multicast delegate is enough here: adding null leaves it unchanged, so a null callback does no harm, and one that is added twice is called twice.

Order matters when storing the callback. Unity runs a coroutine at once up to its first yield, and the polling loop leaves without any wait if the status is already Running or Failed. The whole attempt can then finish inside StartGPS. If I stored the callback afterwards it would be missed and would hang until some later attempt, so it has to be stored first. The consequence is that the callback may fire before RequestFix returns, and the method's summary should say so.

StopGPS needs more than a notification. Today it stops the service and clears gpsRunning, but the waiting coroutine knows nothing of it and goes on polling. Take StartGPS at 0 seconds, StopGPS at 5 and StartGPS at 6. The guard lets the third call through, and the first loop is still counting. At about 20 seconds it times out and stops the service, although the second attempt is only about 14 seconds old. With callbacks this gets worse, since the abandoned loop would report false to people waiting for the newer attempt.

So each attempt takes a number from gpsAttempt when it begins, StopGPS moves that number on, and the loop compares after every wait and leaves if it no longer matches. In the same example the first loop quits at its next poll, roughly a tenth of a second after the stop, and the second attempt has its full 20 seconds. I considered StopAllCoroutines, but that would end every coroutine on this component, not just this one. Keeping a Coroutine handle is possible too, yet the attempt that finishes synchronously would leave a stale handle assigned after the fact. A counter has no such corner.

Reporting belongs in one spot at the very end of ActivateGPS, driven by a local fixRead that only the success branch sets. Every outcome that is not an explicit stop then passes through it exactly once, and gpsRunning is already false on the success path. The trailing yield return null in that branch has to go: it would delay the report by a frame in which gpsRunning is false, so a new request could slip in and be answered by the old attempt. The method still yields in its loop, so it remains an iterator.

The small helper that delivers the answer copies the delegate, clears the field and only then invokes. That allows a callback to ask for the next fix straight away, for instance to retry, without being called again for the attempt that just ended. In StopGPS the report comes last for the same reason, after the number has moved on. If a callback throws, the later ones in that round are skipped, which is ordinary delegate behaviour and which I accept.

Withdrawal matters because this component is meant to outlive scenes, as the header comment describes, whereas a caller is often part of one. A panel destroyed three seconds into an attempt would otherwise be called back when the attempt ends. CancelFix removes its callback and leaves the attempt running for anyone else. It must receive the same delegate that was passed in, so a caller who intends to withdraw should pass a method or keep its lambda in a variable.

Tests should pin down that a successful attempt gives true once with the fields already filled, that a timeout and a failed service each give false once even when gpsValid is true from earlier, and that two overlapping requests both hear back. They should also cover a stop followed at once by a new request, where the first caller gets false and the second gets only its own result, and a withdrawn callback that stays silent. Since Input.location is static, this probably needs a device or a thin stub.

@@ -3,7 +3,9 @@
  * altitude in public fields for other code. Instance creates a GameObject that survives scene
  * loads when none exists, and Awake destroys any later copy. Start wakes the location service
  * every ten minutes in a loop. StartGPS runs ActivateGPS for a single fix, which fills the fields,
- * sets gpsValid and stops the service. LocationPlaceAndCity passes the stored coordinates to
+ * sets gpsValid and stops the service. RequestFix does the same and tells its caller whether the
+ * fix was read; CancelFix withdraws such a caller, and StopGPS gives up the attempt for all of
+ * them. LocationPlaceAndCity passes the stored coordinates to
  * MapPlace and forwards its place and city to the caller.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
 
     public float gpsAccuracy = 90;
     public float gpsUpdateDistance = 90;
+
+    // Callers of RequestFix waiting for the attempt under way; each is called once, with true when
+    // the fix was read, and then forgotten.
+    private Action<bool> fixCallBacks;
+
+    // Number of the latest attempt. StopGPS moves it on, so an ActivateGPS that is still waiting
+    // sees that it has been given up.
+    private int gpsAttempt;
 
     public static LocationService Instance
     {
@@ -95,6 +105,26 @@
         yield return null;
 	}
 		
+	/// <summary>
+	/// Reads a single fix like StartGPS and calls callBack once when the attempt is over: true when
+	/// lon, lat and alt have just been read, false when the service failed, gave no answer in time
+	/// or was stopped by StopGPS. A call made while an attempt is running waits for that attempt.
+	/// When the service answers at once, callBack is called before this method returns.
+	/// </summary>
+	public void RequestFix(Action<bool> callBack) {
+		// Stored before the start, because ActivateGPS runs at once up to its first wait.
+		fixCallBacks += callBack;
+		StartGPS ();
+	}
+
+	/// <summary>
+	/// Withdraws a callBack given to RequestFix, for callers that go away before the answer, for
+	/// example with their scene. The attempt itself goes on.
+	/// </summary>
+	public void CancelFix(Action<bool> callBack) {
+		fixCallBacks -= callBack;
+	}
+
 	public void StartGPS() {
 		// gpsRunning keeps a second call from starting another ActivateGPS while one is still
 		// waiting for the service.
@@ -103,10 +133,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Stops the service and gives up the attempt under way; callers of RequestFix that are still
+    /// waiting are told false.
+    /// </summary>
     public void StopGPS()
     {
         Input.location.Stop();
         gpsRunning = false;
+        gpsAttempt++;
+        ReportFix(false);
+    }
+
+    // Hands the outcome to every waiting caller. The field is emptied first, so a caller may ask
+    // for the next fix from inside its callback without being called again for this one.
+    private void ReportFix(bool fixRead)
+    {
+        Action<bool> callBacks = fixCallBacks;
+        fixCallBacks = null;
+        if (callBacks != null)
+        {
+            callBacks(fixRead);
+        }
     }
 		
     public bool IsEnabledByUser(){
@@ -120,6 +168,9 @@
 
 	IEnumerator ActivateGPS(){
 		gpsRunning = true;
+		// This attempt's own number, compared with the latest one after each wait.
+		int attempt = ++gpsAttempt;
+		bool fixRead = false;
 		Input.location.Start (gpsAccuracy , gpsUpdateDistance);
 		float duration = 0f;
 		// Waits up to 20 seconds (about 200 polls of 0.1 seconds); the timeout logs, stops the
@@ -129,6 +180,11 @@
 				break;
 			}
 			yield return new WaitForSeconds (0.1f);
+			// Given up by StopGPS, which has already cleared gpsRunning and told the callers. A newer
+			// attempt may be running by now, so nothing is touched here.
+			if (attempt != gpsAttempt) {
+				yield break;
+			}
 			duration += 0.1f;
 		}
 
@@ -148,7 +204,8 @@
 		}
 
 		// Only this branch writes the coordinates and sets gpsValid; nothing in this class sets
-		// gpsValid back to false, so it stays true after a later failed attempt.
+		// gpsValid back to false, so it stays true after a later failed attempt. fixRead tells the
+		// callers of RequestFix about this attempt alone.
 		if (Input.location.status == LocationServiceStatus.Running) {
             lon = Input.location.lastData.longitude;
             lat = Input.location.lastData.latitude;
@@ -156,8 +213,12 @@
 			gpsValid = true;
 			gpsRunning = false;
 			Input.location.Stop ();
-			yield return null;
-		}
+			fixRead = true;
+		}
+
+		// Last step, with no wait before it, so that a request made after gpsRunning was cleared
+		// cannot be answered by this attempt.
+		ReportFix (fixRead);
 
 	}
 }
